The progress passed to the caller during a workshop publish is only the byte ratio Steam gives at that moment. When Steam has no byte total, the value is 0, so a bar can fall back to empty late in a publish. It can also read full while work remains. Publishing should report one overall fraction for the whole operation. It should move off zero once the workshop item exists, never go backwards, hold steady when Steam has nothing to say, and reach 1 only when the publish has succeeded. Per-frame status logging and results stay as they are.

While the submit call is pending, the loop in UpdateItem asks GetItemUpdateProgress for a status and two byte counts. It then reports the ratio of those counts, or 0 when the total is 0. The status goes into the log line and nowhere else. So the caller receives a number with no hint of which part of the update it describes, although the code has that information in hand on every frame.

That is the cause of the trouble. EItemUpdateStatus distinguishes preparing the configuration, preparing the content, uploading the content, uploading the preview and committing. The byte counts probably belong to whichever of these is running, so the ratio can start again at each change. Even without relying on that, the zero-total branch is enough to send a bar from nearly full to empty in one frame.

Take a commit sample with 0 of 0 bytes arriving after the content has gone up. The present expression yields 0, so the user sees an empty bar just as the publish is about to finish. With the new mapping the same sample yields 0.95, because committing sits after everything that transfers data. The reading now agrees with how far the work has actually come.

A second sample shows the opposite error. If content preparation reports 12 of 12 MB, the present ratio is 1, which looks finished although the upload has not begun. Under the new mapping preparation ends at 0.3. When the upload then stands at 3 of 12 MB, today's value is 0.25, while the new one is 0.3 plus a quarter of 0.55, or 0.4375. The sequence goes up instead of down.

I want a small private class, PublishProgress, that owns the mapping and remembers the highest value sent. The state has to live somewhere between frames, and putting it in locals inside UpdateItem would tangle the arithmetic with a coroutine that is already long. A separate class also lets the item-creation part and the update part feed the same running value.

The simplest alternative is to keep the raw ratio and just refuse to let it fall. That fails on the second sample: once preparation reports 1, the bar stays full for the entire upload. Another option is to report only the content upload and ignore the rest, but then the bar would stand still during preparation and commit with nothing to explain it. Fixed slices per status avoid both problems.

The slices are a judgement, not a measurement. Having the item takes the first 0.05, configuration runs to 0.1, content preparation to 0.3, content upload to 0.85 and the preview to 0.95. Uploading gets the widest share because it probably dominates for any pack of real size. Weighting by actual bytes would be more exact, but the totals for later steps are not known while an earlier one is running.

When a step has no byte total, its own fraction is 0 and the overall value is the start of its slice. A preview upload that reports 0 of 0 therefore gives 0.85 rather than 0. Mathf.Lerp clamps its third argument, so a processed count that briefly exceeds the total cannot push a step past its end. Steps that Steam skips need no handling either, since the next status simply jumps to its own slice.

The invalid status needs its own treatment. Steam can return it when the handle no longer describes a running update, which may well happen in the last frames before the call result arrives. It says nothing about position, so the default branch repeats the current value. Today such a sample with a zero total reports 0, one more way for the bar to collapse right at the end.

Keeping the maximum also covers samples that arrive out of order, or a total that grows partway through a step. If the upload reads 6 of 12 MB and then 6 of 24 MB, the mapped values are 0.575 and 0.4375, and the caller receives 0.575 twice. A short pause is easier to understand than a retreat. I still report on every frame, so a listener that depends on regular calls keeps getting them.

Committing deliberately stays at 0.95 whatever bytes it shows. The submit can still come back with a failing EResult, and I want 1 to have a single meaning. So the final report is sent just before the promise resolves, after the submit result has been accepted. A rejected publish leaves the value wherever it stood, and the rejection itself remains the signal that something went wrong.

The caller gets its first report a little earlier than before. Once the published file id is known, whether newly created or already stored on the pack, Publish reports 0.05 ahead of stripping the metadata file. I place it before the strip so that a listener that throws on that first call cannot leave the pack without its file. One consequence is that a publish refused for a bad title now reports 0.05 before it rejects, where today it reports nothing.

The public signature does not need to change. The publish window hands its progress object to Publish and opens the item page from the promise's result, and both keep working, still with floats between 0 and 1. Only the private UpdateItem takes the new type. The log line keeps its format with the raw status and counts, which remain useful when diagnosing an upload. The comment on the loop describes the old zero and ratio behaviour, so it has to be rewritten along with it.

A test should drive the mapping with a recorded list of samples and check the values sent to a fake IProgress. The useful cases are a zero total in each step, the invalid status between two valid ones, a total that grows, and a commit with full byte counts that still gives 0.95. Across any list the values must never decrease. A successful publish must end on 1, and a rejected one must never send it. Since the class is private, such a test would have to go through Publish with the Steam calls substituted, or the class would need wider access later.

@@ -6,7 +6,8 @@
  * and PackManager reloads on that event. Publish runs a coroutine behind a Promise that creates
  * the workshop item if needed and saves its id on the pack. It then strips the pack's metadata
  * file, runs UpdateItem to set the fields and upload, and afterwards writes the metadata file back
- * and raises Changed.
+ * and raises Changed. PublishProgress combines the steps of a publish into the single fraction that
+ * the caller's IProgress receives.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,78 @@
         }
 
         /// <summary>
+        /// Combines the steps of one publish into a single fraction. Each step owns a fixed slice of
+        /// the range from 0 to 1, and the reported value never goes down.
+        /// </summary>
+        private sealed class PublishProgress {
+            // Each constant is the overall value at which the named step is complete. The next step
+            // starts from there. Uploading the content gets the widest slice.
+            private const float _itemReady = 0.05f;
+            private const float _configPrepared = 0.1f;
+            private const float _contentPrepared = 0.3f;
+            private const float _contentUploaded = 0.85f;
+            private const float _previewUploaded = 0.95f;
+
+            private readonly IProgress<float> _target;
+
+            private float _current;
+
+            public PublishProgress(IProgress<float> target) {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Called once the workshop item exists, whether it was just created or already known.
+            /// </summary>
+            public void ReportItemReady() {
+                Advance(_itemReady);
+            }
+
+            /// <summary>
+            /// Maps the byte counts of the running step into that step's slice. A bytesTotal of 0
+            /// gives the start of the slice. For example, 3 of 12 MB of content gives 0.4375.
+            /// </summary>
+            public void ReportUpdate(EItemUpdateStatus status, ulong bytesProcessed, ulong bytesTotal) {
+                float stepProgress = bytesTotal == 0 ? 0 : (float)bytesProcessed / bytesTotal;
+
+                switch (status) {
+                    case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+                        Advance(Mathf.Lerp(_itemReady, _configPrepared, stepProgress));
+                        break;
+                    case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+                        Advance(Mathf.Lerp(_configPrepared, _contentPrepared, stepProgress));
+                        break;
+                    case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+                        Advance(Mathf.Lerp(_contentPrepared, _contentUploaded, stepProgress));
+                        break;
+                    case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+                        Advance(Mathf.Lerp(_contentUploaded, _previewUploaded, stepProgress));
+                        break;
+                    case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+                        // The commit can still fail, so it never gets closer to 1 than this.
+                        Advance(_previewUploaded);
+                        break;
+                    default:
+                        // An invalid status says nothing about the position, so the value is held.
+                        Advance(_current);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Reports 1. Only a publish that has succeeded may call this.
+            /// </summary>
+            public void ReportDone() {
+                Advance(1);
+            }
+
+            private void Advance(float value) {
+                _current = Mathf.Max(_current, value);
+                _target.Report(_current);
+            }
+        }
+
+        /// <summary>
         /// The Callback objects are created when the class's static fields initialize, and these
         /// fields keep them referenced.
         /// </summary>
@@ -184,11 +257,16 @@
                 publishedFileId = (PublishedFileId_t)pack.PublishedFileId.Value;
             }
 
+            // Reported before the metadata file is stripped, so a throwing listener can't leave the
+            // pack without it at this point.
+            var publishProgress = new PublishProgress(progress);
+            publishProgress.ReportItemReady();
+
             // UpdateItem's yield break ends only that nested coroutine. So the metadata file is
             // written back and Changed is raised whether the promise was resolved or rejected.
             pack.StripMetadataFile();
 
-            yield return UpdateItem(promise, pack, progress, publishedFileId, newItem, logger);
+            yield return UpdateItem(promise, pack, publishProgress, publishedFileId, newItem, logger);
 
             pack.WriteMetadataFile();
 
@@ -236,7 +314,7 @@
         private static IEnumerator UpdateItem(
             Promise<ulong> promise,
             LocalPack pack,
-            IProgress<float> progress,
+            PublishProgress progress,
             PublishedFileId_t publishedFileId,
             bool newItem,
             Logger logger
@@ -297,11 +375,12 @@
             using (YieldableCallResult<SubmitItemUpdateResult_t> submitItemUpdateCall =
                 SteamUGC.SubmitItemUpdate(updateHandle, null).Wait<SubmitItemUpdateResult_t>(logger)) {
                 // The loop yields once per frame while the submit call is pending and reports
-                // upload progress each time. A total of 0 reports 0, and 3 of 12 MB reports 0.25.
+                // progress each time. The byte counts alone don't tell how far the whole update is,
+                // so the status is passed along to place them within the overall range.
                 while (submitItemUpdateCall.keepWaiting) {
-                    EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(updateHandle, out ulong bytesDownloaded, out ulong bytesTotal);
-                    progress.Report(bytesTotal == 0 ? 0 : (float)bytesDownloaded / bytesTotal);
-                    logger.Log($"{status} {bytesDownloaded}/{bytesTotal} B");
+                    EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(updateHandle, out ulong bytesProcessed, out ulong bytesTotal);
+                    progress.ReportUpdate(status, bytesProcessed, bytesTotal);
+                    logger.Log($"{status} {bytesProcessed}/{bytesTotal} B");
 
                     yield return null;
                 }
@@ -326,6 +405,8 @@
             // The promise resolves with the published file id only after every setter and the
             // submit have succeeded. Each earlier failure rejects the promise and stops the
             // coroutine.
+            // The same holds for the final progress of 1, which is reported nowhere else.
+            progress.ReportDone();
             promise.Resolve((ulong)publishedFileId);
         }
     }
